When one of the offering service tests fails, the test report says too little. The tests appear under run-together method names. A failed true/false check reports only that true was expected, a missing value that should be absent is not tied to the answer that caused it, and a service call that hangs ends in a general timeout text that names no call. I want the report to read as plain sentences: what each test expects, which check or history entry failed, and which call got no answer in time. Every present check and the twenty-second limit must stay.

The text of these tests is what a maintainer reads when a build goes red, and at present most of it is left to defaults. Both facts use a bare attribute, so the runner lists them by class and method name, and the theory does the same with its route and expected code behind it. A row that ends in "/broken" and NotSupported only makes sense to someone who opens the source and finds out what that route sends back.

The boolean checks are the second gap. Assert.True(result.Value.Success) fails with an expected true and an actual false, and nothing about what the flag means. The same goes for the is_open check on the first posted history entry. In the Assert.All over the merge results, the library adds the position of the item, but the inner text is again just true against false, so the MergeID has to be worked out from the position.

The third gap is the timeout. All three service calls end in WaitAsync with twenty seconds, which is a sensible guard against a hanging loopback exchange. When it fires, though, the exception carries the framework's general text that the operation has timed out. Which operation, and in which theory case, is left to the stack trace and the row name.

For the names I use the DisplayName property of the xUnit attributes and do not rename the methods. A rename would break any filter that selects tests by their full method name, and underscores in place of capitals would still not make a sentence. The display name does change what the runner shows, so a filter on the displayed name would need the new wording. I consider that acceptable, because the displayed wording is exactly what is meant to change.

For the theory, a display name alone is not enough, since both rows share it. I give each row a short description of the answer it meets, "a 404 for a missing route" and "an HTML page with status 200", in front of the route. The runner prints the arguments after the display name, so the description appears there with no further work. It also has to be used in the body, otherwise it is a parameter that does nothing and the xUnit analyzers probably complain. It therefore goes into the timeout text and into the message of the check that no value comes back.

That last check changes form. Assert.Null takes no message, so I turn it into Assert.True(result.Value is null, ...) with a sentence that names the answer. The condition is the same: a null value passes and anything else fails. What goes away is the library's printout of the unexpected object, which seems a fair price for learning which answer wrongly produced a value. The result code comparison stays as Assert.Equal, because its failure already prints both enum names.

For the timeout, the message could be built at each call, but that means three copies of the same try and catch. One small generic helper in the test class is better: it takes the task and a few words for the call, waits the same twenty seconds, and throws a TimeoutException with a readable sentence. I keep that exception type and pass the original along as the inner one, so nothing about the failure is lost.

There is one trap in that helper. The service call could itself fail with a TimeoutException, from the HTTP side for instance, and that must not be reported as twenty seconds of silence. So the catch only applies while the task has not completed. If the task has finished with its own exception, the filter is false and that exception passes through untouched. If the task happens to finish just as the limit is reached, the general timeout text comes through, and the test still fails as it does now.

Take a merge in which m2 comes back with Success false. Today the inner text of that item is an expected true and an actual false. With the new message it reads "The merge of m2 was not reported as successful." Now take the "/broken" row with a call that never finishes. Today it ends after twenty seconds with the general timeout text. Afterwards it says "The service gave no answer to the offer request that gets an HTML page with status 200 within 20 seconds."

No expected value moves, so a passing run should still pass with only the listed names looking different. What is worth trying by hand is the failing side: flip one boolean expectation and shorten the limit for a moment, then read the output. I don't want a permanent test for the wording itself, since that would be a test of the test class. The existing comments and the summary above the theory remain true, because they describe the routes and outcomes, and those are the same.

@@ -14,7 +14,7 @@
 {
     public class OfferingServiceTests
     {
-        [Fact]
+        [Fact(DisplayName = "In-app offers are fetched for the given models, in their order and language")]
         public async Task FetchesInAppOffersForTheModels()
         {
             using (var server = new LoopbackOfferServer())
@@ -23,10 +23,12 @@
                 // wrapper strips matches the URL the service builds.
                 var service = new Service.OfferingService(Config.Dev, new LoopbackHttpService(Config.Dev, server.BaseUrl));
 
-                var result = await service.GetInAppOfferingCapability(new List<string> { "HL-L1000", "MFC-J100" }, "JP", "ja").WaitAsync(System.TimeSpan.FromSeconds(20));
+                var result = await WaitForAnswer(
+                    service.GetInAppOfferingCapability(new List<string> { "HL-L1000", "MFC-J100" }, "JP", "ja"),
+                    "the request for in-app offers");
 
                 Assert.Equal(ResultCode.Supported, result.ResultCode);
-                Assert.True(result.Value.Success);
+                Assert.True(result.Value.Success, "The answer with the offers was not marked as successful.");
                 // Offers come back in the order the models were sent, and the title shows the
                 // language passed through the query string.
                 Assert.Equal(new[] { "offer-HL-L1000", "offer-MFC-J100" }, result.Value.Offers.Select(o => o.OfferId));
@@ -37,7 +39,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Local history is uploaded and its merge results are read")]
         public async Task PostsLocalHistoryAndReadsTheMergeResults()
         {
             using (var server = new LoopbackOfferServer())
@@ -49,15 +51,19 @@
                     new LocalHistory { MergeID = "m2", OfferID = "o2", HashedSNofTargetDevice = "sn2", IsOpen = false, SendDate = "2024-01-03" },
                 };
 
-                var result = await service.UploadAndMergeHistoryAsync("DE", "de", "token-1", histories).WaitAsync(System.TimeSpan.FromSeconds(20));
+                var result = await WaitForAnswer(
+                    service.UploadAndMergeHistoryAsync("DE", "de", "token-1", histories),
+                    "the upload of the local history");
 
                 Assert.Equal(ResultCode.Supported, result.ResultCode);
                 Assert.Equal(new[] { "m1", "m2" }, result.Value.MergeResults.Select(r => r.MergeID));
-                Assert.All(result.Value.MergeResults, r => Assert.True(r.Success));
+                Assert.All(
+                    result.Value.MergeResults,
+                    r => Assert.True(r.Success, $"The merge of {r.MergeID} was not reported as successful."));
                 // The server's copy shows how each LocalHistory is posted: OfferID as offer_id,
                 // IsOpen as is_open, and HashedSNofTargetDevice as target.
                 Assert.Equal(new[] { "o1", "o2" }, server.History.Select(h => (string)h["offer_id"]));
-                Assert.True((bool)server.History[0]["is_open"]);
+                Assert.True((bool)server.History[0]["is_open"], "The opened offer o1 was not posted as open.");
                 Assert.Equal("sn2", (string)server.History[1]["target"]);
                 var request = server.Requests.Single();
                 // The access token goes out as a Bearer Authorization header, and the country as a
@@ -72,20 +78,40 @@
         /// ConnectionFailed. /broken gets 200 with HTML and must give NotSupported. Neither case
         /// yields a value.
         /// </summary>
-        [Theory]
-        [InlineData("/nowhere", ResultCode.ConnectionFailed)]
-        [InlineData("/broken", ResultCode.NotSupported)]
-        public async Task AnswersThatAreNoOffersGiveTheirResultCode(string route, ResultCode expected)
+        [Theory(DisplayName = "An answer without offers gives its result code and no value")]
+        [InlineData("a 404 for a missing route", "/nowhere", ResultCode.ConnectionFailed)]
+        [InlineData("an HTML page with status 200", "/broken", ResultCode.NotSupported)]
+        public async Task AnswersThatAreNoOffersGiveTheirResultCode(string answer, string route, ResultCode expected)
         {
             using (var server = new LoopbackOfferServer())
             {
                 var http = new LoopbackHttpService(Config.Dev, server.BaseUrl) { Redirect = server.BaseUrl + route };
                 var service = new Service.OfferingService(Config.Dev, http);
 
-                var result = await service.GetInAppOfferingCapability(new List<string> { "HL-L1000" }, "JP", "ja").WaitAsync(System.TimeSpan.FromSeconds(20));
+                var result = await WaitForAnswer(
+                    service.GetInAppOfferingCapability(new List<string> { "HL-L1000" }, "JP", "ja"),
+                    $"the offer request that gets {answer}");
 
                 Assert.Equal(expected, result.ResultCode);
-                Assert.Null(result.Value);
+                Assert.True(result.Value is null, $"The result should carry no value after {answer}, but it carries one.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for a call to the service. The framework's timeout text does not say which call
+        /// hangs, so this puts the given description of the call into the message.
+        /// </summary>
+        private static async Task<T> WaitForAnswer<T>(Task<T> call, string description)
+        {
+            const int seconds = 20;
+            try
+            {
+                return await call.WaitAsync(System.TimeSpan.FromSeconds(seconds));
+            }
+            // A timeout thrown by the call itself is a different failure and keeps its own text.
+            catch (System.TimeoutException ex) when (!call.IsCompleted)
+            {
+                throw new System.TimeoutException($"The service gave no answer to {description} within {seconds} seconds.", ex);
             }
         }
     }
